The special-event track spawning is one long method in which the same layouts are written out more than once. The six-blockade opening row appears word for word in both the Police Clash and the Convoy branches. The Police Copter and Coins Copter branches share the same even/odd alternation and the same car-and-oil mix, and differ only in a few slots and their odd-track hazard row. Any tweak to a shared layout has to be made twice, and a new copter-style special would mean a third copy. Restructure this so each shared layout lives in one place. Every run must spawn exactly what it spawns today.

SpawnTrack is called by TrackBuilder once per track piece. It increments tracksCounter and then branches on specialRunning: 2 for Police Copter, 3 for Police Clash, 4 for Coins Copter, 5 for Convoy. Each branch calls TrackBuilder directly to place cars, reversed cars, short walls, oil and blockades. Because everything is written inline, the method repeats itself in three ways.

The clearest repeat is the opening row of Police Clash and Convoy. On tracksCounter == 1 both branches make the same six SpawnBlockade calls, at -4, -2, -0, 4, 6 and 8, each with -8 and true. Nothing separates the two copies except which branch they sit in. If the row's position or spacing changes, both copies must change together, and nothing in the code enforces that.

The second repeat is the copter alternation. The Police Copter branch assigns pattern = Random.Range(0,2) on every track. Even tracks get SpawnCar(2) and SpawnCarReversed(1,true). Odd tracks get three short walls at 3, 5 and 0 when pattern is 0, and a nested draw when pattern is 1. The Coins Copter branch has exactly the same skeleton. Its even tracks get SpawnCar(3) and SpawnCarReversed(0,true), and its pattern-0 row is a pair of SpawnOil calls at 7 and -3. Its own comment already calls it "the same alternation as the Police Copter branch".

The third repeat sits inside that skeleton. The pattern-1 block is identical in both branches, character for character. A second Random.Range(0,2) picks either SpawnCarReversed(0,true) with SpawnOil(5f,25f,false), or SpawnCar(3) with SpawnOil(-1f,25f,false).

I want one copter helper that takes what differs: the car slot, the reversed-car slot, and the odd-track hazard row. Both copter branches then shrink to a single call. The car-and-oil mix, the short-wall row, the oil-pair row and the blockade row each become a small private method. The Police Clash and Convoy branches call the blockade row from their tracksCounter == 1 case.

I pass the hazard row as a System.Action rather than a bool. A bool such as useWalls would tie the helper to exactly these two specials and hide what the odd tracks spawn behind a flag. With a delegate, the call site reads as "Police Copter: car 2, reversed 1, short wall row". A future copter-style special could hand in its own row without touching the helper. I write the type fully qualified, so no new using directive is needed. Adding using System would also make the bare Random ambiguous between System.Random and UnityEngine.Random, and every draw in this file relies on the Unity one.

I considered giving every branch its own method and turning SpawnTrack into a pure dispatcher. That moves a lot of code without removing any duplication. The Police Clash branch and the Convoy obstacle walk share nothing with each other or with the copters beyond the blockade row. So I leave those bodies where they are and only swap their first case for the shared row.

The strict requirement is that the spawned traffic stays identical, including the sequence of random draws. Today the copter branches call Random.Range(0,2) for pattern before testing tracksCounter%2, so a draw is used up on even tracks too, even though its value is ignored there. If the helper drew only on odd tracks, every later random value in the run would shift. The helper therefore draws pattern first, unconditionally, exactly as the branches do now. The nested draw in the car-and-oil mix also happens only when pattern is 1, as it does today.

The original odd-track code uses two independent ifs, pattern == 0 and pattern == 1, rather than if/else. Random.Range with int bounds excludes the upper bound, so Random.Range(0,2) returns only 0 or 1. An else if for 0 followed by a plain else for 1 therefore behaves the same. The helper also tests the even case first and falls through to the pattern checks only on odd tracks, matching the current nesting.

I keep the order of calls inside each row: walls at 3, 5, 0; oil at 7 then -3; blockades from -4 up to 8. TrackBuilder probably places each object independently, but keeping the order means I don't have to rely on that.

Here is an example for Police Copter. On tracksCounter 4, today's code draws pattern, sees an even count, and calls SpawnCar(2) and SpawnCarReversed(1,true). Under the new code, SpawnCopterTrack(2, 1, SpawnShortWallRow) draws pattern, sees the even count and makes the same two calls. On tracksCounter 5, with pattern 1 and a second draw of 1, both versions call SpawnCar(3) and then SpawnOil(-1f,25f,false).

For Coins Copter on tracksCounter 3 with pattern 0, today's code calls SpawnOil(7f,25f,false) and SpawnOil(-3f,25f,false). The new code reaches the same calls through SpawnCopterTrack(3, 0, SpawnOilPairRow) and the oil-pair row. For Police Clash on tracksCounter 1, both versions make the same six blockade calls, now through SpawnBlockadeRow. Track 2 still puts currentObj on the track with the unchanged PutObjOnTrack line.

The comments above each changed branch need updating. The Police Copter comment now names its slots and its row instead of describing the alternation inline. The Coins Copter comment still points to the Police Copter branch but states its own slots. The alternation itself, and why the draw happens on every track, is explained once on the helper. The Police Clash and Convoy comments still say track 1 places the blockade row, which stays true. The file-level comment says each SpawnTrack call places one track piece's traffic for the running special, which also still holds.

Nothing outside the class changes. SpawnTrack keeps its public signature and TrackBuilder keeps calling it the same way. tracksCounter is still incremented once per call before any branch reads it, and the helpers read it only after that. All the new methods are private. The local pattern variable leaves SpawnTrack, because only the copter helper uses it now.

A test should pin down that the sequence of TrackBuilder calls is unchanged for a seeded run. Seed UnityEngine.Random, start each copter special, and call SpawnTrack over enough tracks to hit both parities and both pattern values. Record the calls and their arguments before and after the restructuring; they must match exactly. That comparison would also catch a draw that went missing on even tracks. For Police Clash and Convoy, a check that the first track yields the six blockades in order is enough, since the later cases are untouched.

@@ -334,42 +334,12 @@
 	{
 		// Counts track pieces since the last start; each branch keys its layout off this count.
 		tracksCounter ++;
-		int pattern;
 		
 		if(specialRunning == 2)
 		{
-			pattern = Random.Range(0,2);
-			
-			// Even tracks get a car plus a reversed car; odd tracks pick one of two hazard
-			// layouts, since Random.Range(0,2) returns 0 or 1.
-			if(tracksCounter%2 == 0)
-			{
-				TrackBuilder.instance.SpawnCar(2);
-				TrackBuilder.instance.SpawnCarReversed(1,true);
-			}
-			else
-			{
-				if(pattern == 0)
-				{
-					TrackBuilder.instance.SpawnRoadWallShort(3);
-					TrackBuilder.instance.SpawnRoadWallShort(5);
-					TrackBuilder.instance.SpawnRoadWallShort(0);
-				}
-				if(pattern == 1)
-				{
-					if(Random.Range(0,2)==0)
-					{
-						TrackBuilder.instance.SpawnCarReversed(0,true);
-						TrackBuilder.instance.SpawnOil(5f,25f,false);
-					}
-					else
-					{
-						TrackBuilder.instance.SpawnCar(3);
-						TrackBuilder.instance.SpawnOil(-1f,25f,false);
-					}
-				}
-			}
-				
+			// Even tracks get a car in slot 2 plus a reversed car in slot 1; odd tracks get the
+			// short wall row or the car-and-oil mix.
+			SpawnCopterTrack(2, 1, SpawnShortWallRow);
 		}
 		else if(specialRunning == 3)
 		{
@@ -378,12 +348,7 @@
 			// 19 get traffic and track 20 triggers success.
 			if(tracksCounter == 1)
 			{
-				TrackBuilder.instance.SpawnBlockade(-4,-8,true);
-				TrackBuilder.instance.SpawnBlockade(-2,-8,true);
-				TrackBuilder.instance.SpawnBlockade(-0,-8,true);
-				TrackBuilder.instance.SpawnBlockade(4,-8,true);
-				TrackBuilder.instance.SpawnBlockade(6,-8,true);
-				TrackBuilder.instance.SpawnBlockade(8,-8,true);
+				SpawnBlockadeRow();
 			}
 			else if(tracksCounter == 2)
 			{
@@ -401,36 +366,9 @@
 		}
 		else if(specialRunning == 4)
 		{
-			// Same alternation as the Police Copter branch, but odd tracks use oil pairs instead
-			// of short walls.
-			pattern = Random.Range(0,2);
-			
-			if(tracksCounter%2 == 0)
-			{
-				TrackBuilder.instance.SpawnCar(3);
-				TrackBuilder.instance.SpawnCarReversed(0,true);
-			}
-			else
-			{
-				if(pattern == 0)
-				{
-					TrackBuilder.instance.SpawnOil(7f,25f,false);
-					TrackBuilder.instance.SpawnOil(-3f,25f,false);
-				}
-				if(pattern == 1)
-				{
-					if(Random.Range(0,2)==0)
-					{
-						TrackBuilder.instance.SpawnCarReversed(0,true);
-						TrackBuilder.instance.SpawnOil(5f,25f,false);
-					}
-					else
-					{
-						TrackBuilder.instance.SpawnCar(3);
-						TrackBuilder.instance.SpawnOil(-1f,25f,false);
-					}
-				}
-			}	
+			// Same alternation as the Police Copter branch, with a car in slot 3 and a reversed
+			// car in slot 0 on even tracks, and oil pairs instead of short walls on odd tracks.
+			SpawnCopterTrack(3, 0, SpawnOilPairRow);
 		}
 		
 		else if(specialRunning == 5)
@@ -440,12 +378,7 @@
 			// add nothing, and from 19 on Success fires.
 			if(tracksCounter == 1)
 			{
-				TrackBuilder.instance.SpawnBlockade(-4,-8,true);
-				TrackBuilder.instance.SpawnBlockade(-2,-8,true);
-				TrackBuilder.instance.SpawnBlockade(-0,-8,true);
-				TrackBuilder.instance.SpawnBlockade(4,-8,true);
-				TrackBuilder.instance.SpawnBlockade(6,-8,true);
-				TrackBuilder.instance.SpawnBlockade(8,-8,true);
+				SpawnBlockadeRow();
 			}
 			else if(tracksCounter == 2)
 			{
@@ -506,4 +439,68 @@
 			}
 		}
 	}
+	
+	// Police Copter and Coins Copter share this alternation. The pattern is drawn on every track,
+	// odd or even, so the sequence of random draws stays the same. Even tracks get a car in
+	// carSlot plus a reversed car in reversedSlot; odd tracks get the special's own hazard row for
+	// pattern 0 or the car-and-oil mix for pattern 1, since Random.Range(0,2) returns 0 or 1.
+	private void SpawnCopterTrack(int carSlot, int reversedSlot, System.Action hazardRow)
+	{
+		int pattern = Random.Range(0,2);
+		
+		if(tracksCounter%2 == 0)
+		{
+			TrackBuilder.instance.SpawnCar(carSlot);
+			TrackBuilder.instance.SpawnCarReversed(reversedSlot,true);
+		}
+		else if(pattern == 0)
+		{
+			hazardRow();
+		}
+		else
+		{
+			SpawnCarAndOil();
+		}
+	}
+	
+	// A reversed car in slot 0 with oil at 5, or a car in slot 3 with oil at -1, with even odds.
+	private void SpawnCarAndOil()
+	{
+		if(Random.Range(0,2)==0)
+		{
+			TrackBuilder.instance.SpawnCarReversed(0,true);
+			TrackBuilder.instance.SpawnOil(5f,25f,false);
+		}
+		else
+		{
+			TrackBuilder.instance.SpawnCar(3);
+			TrackBuilder.instance.SpawnOil(-1f,25f,false);
+		}
+	}
+	
+	// Police Copter hazard row for odd tracks.
+	private void SpawnShortWallRow()
+	{
+		TrackBuilder.instance.SpawnRoadWallShort(3);
+		TrackBuilder.instance.SpawnRoadWallShort(5);
+		TrackBuilder.instance.SpawnRoadWallShort(0);
+	}
+	
+	// Coins Copter hazard row for odd tracks.
+	private void SpawnOilPairRow()
+	{
+		TrackBuilder.instance.SpawnOil(7f,25f,false);
+		TrackBuilder.instance.SpawnOil(-3f,25f,false);
+	}
+	
+	// Opening row of the Police Clash and Convoy specials, spawned on their first track.
+	private void SpawnBlockadeRow()
+	{
+		TrackBuilder.instance.SpawnBlockade(-4,-8,true);
+		TrackBuilder.instance.SpawnBlockade(-2,-8,true);
+		TrackBuilder.instance.SpawnBlockade(-0,-8,true);
+		TrackBuilder.instance.SpawnBlockade(4,-8,true);
+		TrackBuilder.instance.SpawnBlockade(6,-8,true);
+		TrackBuilder.instance.SpawnBlockade(8,-8,true);
+	}
 }
